The last part of the session keeps stepping frames until the camera declares game over. If game over never comes, the example hangs for good and prints nothing more. The fall should stop after a time limit, with a sensible default that can be changed from the command line. The output should say how long the fall took, or that game over never came.

At the end, the hero gets a downward velocity of -10. A while loop then moves the hero by body.velocity * Scenes.step and runs one frame, and it repeats as long as CameraController.Instance.gameOver is false. The stub has no physics, so this loop is the only thing driving the fall. Its one exit is the camera's Update setting gameOver. If that check never fires, the loop has no bound. That could happen after a change to the camera script, to the view size, or to the starting position. The process then spins forever and never reaches the closing Hero line or the game-over summary. That is a poor failure mode for a program whose whole point is to print what the scripts computed.

I want the loop to count the seconds it has simulated and stop at a limit. The limit defaults to 10 s. An optional first command-line argument can override it, read through the top-level args with the invariant culture so "2.5" parses the same on every machine. A fixed frame count would also bound the loop. Seconds match the units the file already uses, though, because Scenes.Run takes durations like 0.5f and 2. A limit in seconds also stays meaningful if Scenes.step changes.

After the loop, the program still runs one more frame, as it does today, so the game-over window has its frame to appear. If gameOver is still false, it prints a line saying no game over came within the limit. The Hero line for the fall now includes the simulated fall time. This is the one visible change to output that already exists. The final summary line is untouched and still reports gameOver honestly, so a run that hit the limit shows "Game over False".

Two examples. With no arguments and a camera that ends the game after some number of steps n, the old output read "Fell out of the view: hero at …". The new output reads "Fell out of the view after X s: hero at …", where X is n * Scenes.step, and no warning is printed. If the camera never ends the game, the old loop never returns. The new loop stops once fell reaches 10. It prints "No game over after falling 10 s" and then the usual closing lines.

@@ -10,6 +10,9 @@
 // one-way triggers, bomb, fall to game over). State passes through the static Scenes fields,
 // Input, PlayerPrefs and the scripts' Instance singletons, and each scene runs one frame before
 // anything in it is read.
+// The fall at the end stops after this many simulated seconds if the camera never ends the game.
+// The first command-line argument, if given, replaces the default of 10.
+var maxFall = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 10f;
 Scenes.Menu();
 // One frame, so that Start has run on every menu behaviour before the windows are read.
 Scenes.Run(Scenes.step);
@@ -60,14 +63,18 @@
 var body = hero.GetComponent<Rigidbody2D>();
 body.velocity = new Vector2(0, -10);
 // The stub has no physics, so this loop moves the hero by its velocity each step until the
-// camera's Update sets gameOver.
-while (!CameraController.Instance.gameOver)
+// camera's Update sets gameOver, or until maxFall seconds have been simulated.
+var fell = 0f;
+while (!CameraController.Instance.gameOver && fell < maxFall)
 {
     hero.position += (Vector3)body.velocity * Scenes.step;
     Scenes.Run(Scenes.step);
+    fell += Scenes.step;
 }
 Scenes.Run(Scenes.step);
-Hero("Fell out of the view");
+if (!CameraController.Instance.gameOver)
+    Console.WriteLine($"No game over after falling {maxFall} s");
+Hero($"Fell out of the view after {fell:0.00} s");
 Console.WriteLine($"Game over {CameraController.Instance.gameOver}, window shown {CameraController.Instance.gameOverWindows.activeSelf}, " +
     $"platforms left {GameObject.FindGameObjectsWithTag("Platform").Length}, record {PlayerPrefs.GetInt("record")}");
 
